When UserCreations builds its created-worlds and managed-rooms sections, it grows a temporary list by index, copies it into an array later, and gives the image URL a starting value that is never used. This hides a plain one-to-one mapping and suggests an image fallback that does not exist. Make both conversions read as direct mappings, with identical section contents and order.

Both conversions in the constructor have the same shape. A `List<WorldInfo>` is created, a `for` loop runs `i` from 0 up to the vector's length, each pass adds exactly one `WorldInfo`, and the section initializer later calls `ToArray()` on the list. Nothing is filtered, reordered or skipped, so the mutable list only carries elements from the loop to the array. A reader has to check the whole loop body to be sure of that. The created-worlds loop also sets `imageUrl` to an empty string just before passing it as an `out` argument to `TryGetImage`. An `out` parameter must be assigned by the callee before it returns normally, so that first value never reaches `ImageUrl`, although it looks like a default for worlds without an image.

I want each conversion to be one expression: `Enumerable.Range` over the vector's length, a `Select` that builds the `WorldInfo`, and `ToArray()` at the end. The response exposes a length and an indexed getter here, so a range of indexes is the natural source for the projection. Filling a preallocated array by index would also remove the list, but it would keep the loop and the element assignment. `System.Linq` is already imported, so no new dependency is needed. `imageUrl` can be declared inline as `out string`, which keeps the type it has today, and the comment about the unchecked bool stays correct.

I call `ToArray()` directly on each projection and do not leave a deferred query for the section initializer. The lambda captures `fbs`, and immediate evaluation means the response is read at the same point in the constructor as now. The header comment promises a fixed snapshot, and a finished array fits that. It also keeps failures where they are: a managed room whose `User` is missing still fails inside the constructor at `createdRoom.User!.Value`, before the managed-rooms section is assigned.

With `CreatedWorldsLength` equal to 2, the present loop adds the entries for indexes 0 and 1, and `ToArray()` yields two elements in that order. The new projection visits 0 and 1 as well and yields the same two elements. With `ManagedRoomsLength` equal to 0, the loop body never runs and the section gets an empty array, and `Enumerable.Range(0, 0)` also ends in an empty array. A negative length is the one input that would differ, because `Enumerable.Range` throws where the loop would do nothing, but a vector length should never be negative.

The section initializers then take the arrays as they are, without a second conversion. The `System.Collections.Generic` import is probably there only for these two lists, so it can go too, and a build confirms that. A test should build a response with two created worlds and two managed rooms and pin the order and the copied fields. It should also cover empty vectors and a created world without an image, whose `ImageUrl` must remain whatever `TryGetImage` writes.

@@ -6,7 +6,6 @@
  * CreationSectionType. Every field is assigned there and never reassigned, so an instance is a
  * fixed snapshot of one response.
  */
-using System.Collections.Generic;
 using System.Linq;
 using Highrise.WorldList;
 using fbs.networking.socket.user;
@@ -60,21 +59,18 @@
             // built at the end of this constructor.
             _createdRooms = new UserRooms(fbs.UserRooms!.Value);
 
-            var createdWorldInfos = new List<WorldInfo>();
-            
-            for (var i = 0; i < fbs.CreatedWorldsLength; i++)
+            var createdWorldInfos = Enumerable.Range(0, fbs.CreatedWorldsLength).Select(i =>
             {
                 var createdWorld = fbs.GetCreatedWorlds(i)!;
 
-                var imageUrl = "";
                 // The bool returned by TryGetImage is not checked; whatever it writes to imageUrl
                 // is stored as the world's image.
-                createdWorld.TryGetImage(out imageUrl);
+                createdWorld.TryGetImage(out string imageUrl);
 
                 // NumberOfDays is left empty for every entry. Only the first entry of Users is
                 // kept as the world's user, and with no Users table the field keeps its default
                 // value.
-                createdWorldInfos.Add(new WorldInfo()
+                return new WorldInfo()
                 {
                     WorldId = createdWorld.WorldId,
                     ImageUrl = imageUrl,
@@ -87,8 +83,8 @@
                         ? createdWorld.Users.GetUsers(0)!.Value
                         : default,
                     IsOpenHouse = createdWorld.IsOpenHouse,
-                });
-            }
+                };
+            }).ToArray();
 
             // HasMore is fixed to false, so this section holds exactly the created worlds in this
             // response, with no further pages.
@@ -97,18 +93,17 @@
                 SectionId = CreatedWorldsSectionId,
                 SectionType = CreationSectionType.IMMERSIVE_WORLD,
                 HasMore = false,
-                Worlds = createdWorldInfos.ToArray(),
+                Worlds = createdWorldInfos,
             };
             
-            var createdRoomInfo = new List<WorldInfo>();
-            for (var i = 0; i < fbs.ManagedRoomsLength; i++)
+            var createdRoomInfo = Enumerable.Range(0, fbs.ManagedRoomsLength).Select(i =>
             {
                 var createdRoom = fbs.GetManagedRooms(i)!;
 
                 // Managed rooms are shaped as single-room worlds (TotalNumberOfRandomRooms = 1),
                 // take their image, name and description from the room's own fields, and need User
                 // to be set.
-                createdRoomInfo.Add(new WorldInfo()
+                return new WorldInfo()
                 {
                     WorldId = createdRoom.WorldId,
                     ImageUrl = createdRoom.ImageUrl,
@@ -117,8 +112,8 @@
                     NumberOfDays = "",
                     TotalNumberOfRandomRooms = 1,
                     User = createdRoom.User!.Value
-                });
-            }
+                };
+            }).ToArray();
 
             // Also unpaged, like the created-worlds section.
             _managedRooms = new WorldSection()
@@ -126,7 +121,7 @@
                 SectionId = ManagedRoomsSectionId,
                 SectionType = CreationSectionType.MANAGED_ROOMS,
                 HasMore = false,
-                Worlds = createdRoomInfo.ToArray(),
+                Worlds = createdRoomInfo,
             };
 
             // The user's rooms, each as a world of one room, with the rooms' more-pages flag.
